The MLib declarations expose the 33-grid RGB lookup table and the lucky table only as flat float arrays. Every caller that wants a colour out of them has to repeat the index arithmetic from the doc comments, and nothing maps an arbitrary colour through the table. Reading a returned table also means repeating the pointer marshalling by hand. Managed code should be able to read a grid colour, read a lucky sample, and map any colour with components 0..1 through the LUT with proper interpolation. All of this must work without changing how the structures marshal to MLib.dll.

Today the file only describes memory. PSE_LUT_3D carries grid_num, dim and a float array of LUT_POINT_NUM entries. Its comment says the colours run red slowest and each colour's components sit together. PSE_LUCKY_3D_2 carries dim, generation_id, point_num and a float array of LUCKY_POINT_NUM entries in three planes of one component each. MLIBcreateRGBLUTforDotNet returns an IntPtr, and its comment says it holds a PSE_LUT_3D that MLIBreleaseLUT frees. The debug output path in the program does the Marshal.PtrToStructure call itself and then hands the struct to a printer. Nothing in the file turns a grid position into an array offset, so every consumer re-derives the formula from the comment.

The bigger gap is that a 3D LUT is only useful if a colour can be pushed through it. A 33-grid table samples each axis at 1/32 steps. Any colour between nodes needs interpolation over the eight surrounding nodes, and there is no such routine anywhere near the structure definition. I want that routine on the structure itself, since it depends only on grid_num, dim and the documented layout.

The structures are marshalled with LayoutKind.Sequential and ByValArray fields, so I must not add or reorder fields. Methods on a struct do not change its layout, so instance methods on PSE_LUT_3D and PSE_LUCKY_3D_2 are safe. The existing constructions keep compiling and marshalling exactly as now: Marshal.PtrToStructure on the returned pointer, new PSE_LUCKY_3D_2() passed by ref to MLIBcalcLuckyFromLUT, and the gamma structs built by the file parsers.

For the LUT I add a GetPoint(r, g, b, c) accessor with the offset ((r * grid_num + g) * grid_num + b) * dim + c, which follows the comment's "red slowest, components together". On top of it I add Apply(r, g, b), which clamps each component to 0..1 and scales it by grid_num - 1. It then takes the floor as the lower node and the next node, capped at grid_num - 1, as the upper. It interpolates along blue, then green, then red, and returns a float array of dim entries, so a table with a dim other than 3 still works. A small private Locate helper keeps the three per-axis computations identical. Tetrahedral interpolation is an option, but trilinear is the plain reading of a regular grid and needs no assumptions about MLib's own interpolation.

Take a 33-grid table with dim 3. For the colour (0.5, 0.5, 0.5) each axis lands on position 16 with fraction 0. Apply returns exactly the node (16, 16, 16), whose red component sits at flat index ((16 * 33 + 16) * 33 + 16) * 3 = 53904. For red 0.51 the red position is 16.32, so the lower node is 16, the upper is 17, and the red weight is about 0.32 on node 17. For a component of 1.2, the clamp makes it 1, the position is 32, and the upper node is min(33, 32) = 32. So the last node is never read past. A degenerate grid_num of 1 gives position 0 and both nodes 0, which still indexes inside the array. Today none of these calls exist, so the present lines give no result at all for any of these inputs.

The lucky table is laid out differently: per the comment it holds three planes of one component each, not interleaved colours. GetSample(plane, r, g, b) indexes ((plane * point_num + r) * point_num + g) * point_num + b. This assumes the planes are packed one after another at point_num^3 each and that each plane runs red slowest like the LUT. That is probably how MLib fills it, but it still has to be checked against the library before anyone relies on it for point_num below 17. I write the assumption into the struct comment so it is not hidden.

For the pointer I add a static ReadLUT(IntPtr) that returns the marshalled PSE_LUT_3D. It is the same Marshal.PtrToStructure call the debug path performs, and the comment on MLIBcreateRGBLUTforDotNet now points to it. It does not free anything: ownership stays with MLIBreleaseLUT as before, and the caller still decides when to release. I do not offer the same for MLIBcreateFileLUT, because that table holds Int16 values in a file layout that no structure here describes.

The doc comments on both structures are extended to name the accessors and the layout they assume. Nothing the comments already state becomes false. The accessors do no bounds checking beyond what the array does, so an index that lands outside the array throws IndexOutOfRangeException. A struct built with new and never filled has a null point array, so GetPoint and GetSample throw NullReferenceException, while Apply returns an empty array because dim is 0. Both are ordinary outcomes for a misuse. A NaN component is not handled by the clamp, and callers should pass finite values.

A test should build a PSE_LUT_3D by hand with grid_num 33, dim 3 and an identity table, where node (i, j, k) holds i/32, j/32, k/32. It should check that Apply returns its input for node-aligned and off-node colours such as 0.51, that 1.2 and -0.3 clamp to 1 and 0, and that GetPoint(16, 16, 16, 0) reads index 53904. For the lucky table, a hand-filled array where each entry equals its flat index pins down the GetSample offsets for plane 2 at the last sample.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// grid_num^3 colours of dim components, 0..1, red slowest and each colour's components
-		/// together.
+		/// together. GetPoint reads one grid colour, Apply maps any colour through the table.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct PSE_LUT_3D
@@ -47,10 +47,49 @@
 			public int dim;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = LUT_POINT_NUM)]
 			public float[] point;
+
+			/// <summary>Component c of the grid colour at (r, g, b), each 0..grid_num-1.</summary>
+			public float GetPoint(int r, int g, int b, int c)
+			{
+				return point[((r * grid_num + g) * grid_num + b) * dim + c];
+			}
+
+			/// <summary>
+			/// Maps a colour of components 0..1 through the table by trilinear interpolation between
+			/// the eight surrounding grid colours; components outside 0..1 are clamped.
+			/// </summary>
+			public float[] Apply(float r, float g, float b)
+			{
+				int r0, g0, b0, r1, g1, b1;
+				float fr = Locate(r, out r0, out r1);
+				float fg = Locate(g, out g0, out g1);
+				float fb = Locate(b, out b0, out b1);
+				float[] result = new float[dim];
+				for (int c = 0; c < dim; c++)
+				{
+					float c00 = GetPoint(r0, g0, b0, c) * (1 - fb) + GetPoint(r0, g0, b1, c) * fb;
+					float c01 = GetPoint(r0, g1, b0, c) * (1 - fb) + GetPoint(r0, g1, b1, c) * fb;
+					float c10 = GetPoint(r1, g0, b0, c) * (1 - fb) + GetPoint(r1, g0, b1, c) * fb;
+					float c11 = GetPoint(r1, g1, b0, c) * (1 - fb) + GetPoint(r1, g1, b1, c) * fb;
+					float c0 = c00 * (1 - fg) + c01 * fg;
+					float c1 = c10 * (1 - fg) + c11 * fg;
+					result[c] = c0 * (1 - fr) + c1 * fr;
+				}
+				return result;
+			}
+
+			private float Locate(float v, out int lower, out int upper)
+			{
+				float pos = Math.Min(Math.Max(v, 0f), 1f) * (grid_num - 1);
+				lower = (int)Math.Floor(pos);
+				upper = Math.Min(lower + 1, grid_num - 1);
+				return pos - lower;
+			}
 		}
 
 		/// <summary>
 		/// point_num^3 samples (point_num up to 17) in three planes of one component each.
+		/// GetSample takes the planes as packed one after another, each red slowest like PSE_LUT_3D.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct PSE_LUCKY_3D_2
@@ -60,9 +99,15 @@
 			public int point_num;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = LUCKY_POINT_NUM)]
 			public float[] point;
+
+			/// <summary>Component plane (0..2) of the sample at (r, g, b), each 0..point_num-1.</summary>
+			public float GetSample(int plane, int r, int g, int b)
+			{
+				return point[((plane * point_num + r) * point_num + g) * point_num + b];
+			}
 		}
 
-		/// <summary>Returns a PSE_LUT_3D that MLIBreleaseLUT frees.</summary>
+		/// <summary>Returns a PSE_LUT_3D, read by ReadLUT, that MLIBreleaseLUT frees.</summary>
 		[DllImport("MLib.dll")]
 		public static extern IntPtr MLIBcreateRGBLUTforDotNet(ref PSE_GAMMA_LUT makerGamma, ref PSE_GAMMA_LUT userGamma,
 			ref PSE_GAMMA_LUT labGamma, int[] matrix3x20, int colorSpace, int basePartialNum,
@@ -70,6 +115,15 @@
 
 		[DllImport("MLib.dll")]
 		public static extern void MLIBreleaseLUT(IntPtr lut);
+
+		/// <summary>
+		/// Copies the table behind a MLIBcreateRGBLUTforDotNet pointer; the pointer must still be
+		/// released with MLIBreleaseLUT.
+		/// </summary>
+		public static PSE_LUT_3D ReadLUT(IntPtr lut)
+		{
+			return (PSE_LUT_3D)Marshal.PtrToStructure(lut, typeof(PSE_LUT_3D));
+		}
 
 		/// <summary>Returns the LUT as a PF3 file holds it, Int16 values, freed by MLIBreleaseFileLUT.</summary>
 		[DllImport("MLib.dll")]
